Rebuilding a document title from a stored row is fragile and incomplete. A DBNull in any text column, or in a sum column, throws a bare cast error that does not say which column failed. A sum that is only blanks throws a format error. The comment stored in column 22 is never read back, so a title loaded from the database has no comment until it is refreshed from the server. A title built from a server document also leaves the comment unset.

Wanted behaviour:
- Missing text becomes null, and missing actions become an empty string.
- Missing or blank sums become null.
- Failures in required columns keep their exception type but name the column and what it holds.
- The comment is filled from column 22 when loading a row, and from the document when building from the server.

The row constructor reads the columns by position and casts each one directly: `(long)dataRow[0]`, `(string)dataRow[1]`, `(DateTime)dataRow[4]`, and so on up to column 27. Only columns 6 and 7 are read with `as DateTime?`, so only those two survive a DBNull. Every other column throws InvalidCastException when it holds DBNull. The message says only that a DBNull could not be cast to String or Int64, and gives no hint which of the 27 columns it was.

Text columns are the most likely to hold DBNull. The database client writes `row[22] = title.Comment` after calling `Update`, and `Comment` is null whenever the server sends none. Assigning null into a DataRow cell probably stores DBNull. That column is not read back today, but the same pattern of writing possibly-null strings probably applies to description, link or error info. A row with a missing description is perfectly sensible data, yet it makes the whole title unloadable.

The sum columns have their own weakness. The code tests `((string)dataRow[17]).Count() != 0` and then calls `Decimal.Parse`. A DBNull throws on the cast. A string of spaces passes the length test and then throws FormatException from `Decimal.Parse`, because a number made only of white space is not a number. Neither error says which sum column was at fault.

Column 22 is a plain gap. The constructor jumps from 21 to 23, so `Comment`, which has a private setter, stays null for every title loaded from a row. The only other place that sets it is `Update`. The server constructor does not set it either, although `Document.Comment` exists and `Update` already reads it. As a result, a freshly fetched title and a freshly loaded title both report no comment, even when one exists.

I want to keep the positional layout. The test helper and the database client both build titles from rows shaped this way, and the columns are probably not named consistently enough to switch to names. Changing the layout would also touch the stored format, which saved databases rely on. The fix therefore lives in how each position is read, not in which position is read.

I will add three small private static readers next to the constructor.
- `ReadRequired<T>` is for value columns: id, form type, the three required dates, sender and receiver ids, and the docflow flag. It returns the value when it is a boxed `T`. Otherwise it throws InvalidCastException whose message names the column position, the expected type and what was found.
- `ReadText` returns null for DBNull and the string for a string. For any other type it throws InvalidCastException with the same kind of message.
- `ReadSum` goes through `ReadText`, returns null when `String.IsNullOrWhiteSpace` holds, and otherwise calls `Decimal.Parse`. It catches FormatException and rethrows a FormatException that names the column and quotes the text, keeping the original as the inner exception.

A fourth helper, `DescribeValue`, renders DBNull or a type name for the messages.

I keep the exception types deliberately. Today a bad value column raises InvalidCastException and a bad sum raises FormatException. Any caller that catches those types keeps working, and only the message gains the column number. A different exception type would look tidier, but it would silently break such handlers.

The sums are still parsed with `Decimal.Parse` in the current culture, not the invariant culture. The stored text was presumably written in the current culture, and the existing comment says the separator must match it. Switching cultures would misread every saved sum on a machine whose separator is a comma. The comment above the sums has to change: it should say that DBNull and blank text give null, and that a malformed value reports its column.

Actions are a special case among the text columns. `CanAccept`, `CanSign`, `CanReject`, `CanEditRoute` and `Actions` all call methods on `ActionsString` without a null check. If a DBNull in column 20 became null, the title would load but throw NullReferenceException on the first permission check. I therefore read column 20 as `ReadText(dataRow, 20) ?? string.Empty`. All the `Can…` checks then return false, and `Actions` yields what it yields today for an empty string: a single empty entry.

Columns 6 and 7 keep their `as DateTime?` lines untouched. They already tolerate DBNull, and anything stricter would change their behaviour for no reason. `Date1c` currently recasts column 4. Since `Date` has just been read through `ReadRequired<DateTime>`, I format `Date` instead. The string is identical, still eight characters in `ddMMyyyy`, and the column is not read twice with two different error paths.

Here is what some example rows give.
- Description DBNull, all other columns valid. Today: InvalidCastException about DBNull to String. New: a title with `Description` null, everything else as before.
- Column 17 holds "1234,50" under a comma-decimal culture. Both versions give `TotalSum` 1234.50.
- Column 17 holds three spaces. Today: a bare FormatException. New: `TotalSum` null.
- Column 17 holds "abc". New: FormatException mentioning column 17 and "abc".
- Column 22 holds "returned for correction". Today: `Comment` null. New: `Comment` is that text.
- Column 0 holds DBNull. Both versions throw InvalidCastException, but the new message names column 0 and says it holds DBNull instead of Int64.

For the database client nothing observable changes for rows that already load today. It builds the title from the row, calls `Update`, and writes `title.Comment` to column 22. `Update` still overwrites `Comment` unconditionally, and its doc comment stays true. The subclass of documents probably chains to this constructor and inherits the tolerant reading. The row constructor's summary comment has to be rewritten. It will say that all of columns 0 to 27 are read, that text and sum columns accept DBNull, that actions default to empty, and that value columns throw InvalidCastException naming the column. I will also document `Comment` to say where it comes from.

There are edge cases to get right. In `ReadRequired<T>`, `value is T` is false for a boxed int when T is long, so an int-typed id column still fails, exactly as the unboxing cast does today. Only the message improves. `ReadText` treats a plain null the same as DBNull, which costs nothing. OverflowException from `Decimal.Parse` for absurdly long numbers is not caught, so it surfaces as it does today. A row with fewer than 28 columns still fails on the indexer as before, which is outside this work.

Tests should pin down the following:
- A row with DBNull in description, link, error info and both KPP columns loads, with those properties null.
- DBNull in column 20 gives an empty `ActionsString` and false for every `Can…` property.
- DBNull, empty and blank sums all give null.
- A non-numeric sum throws FormatException whose message contains the column number.
- DBNull in column 0 or column 21 still throws InvalidCastException, now naming the column.
- A stored comment in column 22 comes back in `Comment`.
- A title built from a `Document` carries that document's comment.
- The existing stored-row test keeps passing unchanged.

@@ -36,6 +36,7 @@
             StatusChanged = document.StatusChanged;
             TotalSum = document.TotalSum;
             Description = document.Description;
+            Comment = document.Comment;
             ActionsString = document.Actions.ToString();
             SenderId = document.SenderId;
             SenderName = document.SenderName;
@@ -48,48 +49,118 @@
         }
 
         /// <summary>
-        /// Columns are read by position: 0–21, then 23–27. A DBNull in a column that is cast
-        /// directly throws. Columns 6 and 7 become null instead.
+        /// Columns are read by position: 0–27, with the comment in column 22.
+        /// Text columns and sum columns accept DBNull and give null. The actions column gives
+        /// an empty string instead, so the permission checks stay usable. Columns 6 and 7 give
+        /// null for DBNull. The remaining value columns (id, form type, dates, sender and
+        /// receiver ids, docflow flag) must hold a value of their type. Otherwise an
+        /// InvalidCastException names the column position and what it holds.
         /// </summary>
         public EDODocumentTitle(DataRow dataRow)
         {
-            Id = (long)dataRow[0];
-            TypeName = (string)dataRow[1];
-            FormType = (int)dataRow[2];
-            Number = (string)dataRow[3];
-            Date = (DateTime)dataRow[4];
-            Created = (DateTime)dataRow[5];
+            Id = ReadRequired<long>(dataRow, 0);
+            TypeName = ReadText(dataRow, 1);
+            FormType = ReadRequired<int>(dataRow, 2);
+            Number = ReadText(dataRow, 3);
+            Date = ReadRequired<DateTime>(dataRow, 4);
+            Created = ReadRequired<DateTime>(dataRow, 5);
             SendDate = dataRow[6] as DateTime?;
             ReceiveDate = dataRow[7] as DateTime?;
-            StatusChanged = (DateTime)dataRow[8];
-            SenderId = (long)dataRow[9];
-            SenderInn = (string)dataRow[10];     
-            SenderName = (string) dataRow[11];
-            ReceiverId = (long) dataRow[12];
-            ReceiverInn = (string) dataRow[13];
-            ReceiverName = (string) dataRow[14];
-            StatusName = (string) dataRow[15];
-            Description = (string) dataRow[16];
-            // Sums are stored as text. An empty string gives null. Other text is parsed in the
-            // current culture, so it must use that culture's decimal separator.
-            if (((string)dataRow[17]).Count() != 0)
-            { TotalSum = Decimal.Parse((string)dataRow[17]); }
-            else { TotalSum = null; }
-            if (((string)dataRow[18]).Count() != 0)
-            { VatSum = Decimal.Parse((string)dataRow[18]); }
-            else { VatSum = null; }
-
-            if (((string)dataRow[19]).Count() != 0)
-            { NetSum = Decimal.Parse((string)dataRow[19]); }
-            else { NetSum = null; }
-            ActionsString = (string)dataRow[20];
-            IsDocflowCompleted = (bool)dataRow[21];
-            Direction =(string) dataRow[23];
-            Link = (string)dataRow[24];
-            ErrorInfo = (string)dataRow[25];
-            Date1c = ((DateTime)dataRow[4]).ToString("ddMMyyyy");
-            ReceiverKpp = (string)dataRow[26];
-            SenderKpp = (string)dataRow[27];
+            StatusChanged = ReadRequired<DateTime>(dataRow, 8);
+            SenderId = ReadRequired<long>(dataRow, 9);
+            SenderInn = ReadText(dataRow, 10);
+            SenderName = ReadText(dataRow, 11);
+            ReceiverId = ReadRequired<long>(dataRow, 12);
+            ReceiverInn = ReadText(dataRow, 13);
+            ReceiverName = ReadText(dataRow, 14);
+            StatusName = ReadText(dataRow, 15);
+            Description = ReadText(dataRow, 16);
+            // Sums are stored as text. DBNull, an empty string or blanks give null. Other text
+            // is parsed in the current culture, so it must use that culture's decimal separator.
+            // Text that does not parse throws a FormatException naming the column.
+            TotalSum = ReadSum(dataRow, 17);
+            VatSum = ReadSum(dataRow, 18);
+            NetSum = ReadSum(dataRow, 19);
+            // Missing actions become an empty string so that the permission checks return false.
+            ActionsString = ReadText(dataRow, 20) ?? string.Empty;
+            IsDocflowCompleted = ReadRequired<bool>(dataRow, 21);
+            Comment = ReadText(dataRow, 22);
+            Direction = ReadText(dataRow, 23);
+            Link = ReadText(dataRow, 24);
+            ErrorInfo = ReadText(dataRow, 25);
+            Date1c = Date.ToString("ddMMyyyy");
+            ReceiverKpp = ReadText(dataRow, 26);
+            SenderKpp = ReadText(dataRow, 27);
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. DBNull or a value of another type
+        /// throws InvalidCastException naming the column position and what it holds.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dataRow, int column) where T : struct
+        {
+            var value = dataRow[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(String.Format(
+                "Column {0} of the stored document row must hold {1}, but holds {2}.",
+                column, typeof(T).Name, DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull gives null. A value of another type throws
+        /// InvalidCastException naming the column position and what it holds.
+        /// </summary>
+        private static string ReadText(DataRow dataRow, int column)
+        {
+            var value = dataRow[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Column {0} of the stored document row must hold String, but holds {1}.",
+                    column, DescribeValue(value)));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a sum stored as text. DBNull, an empty string or blanks give null. Other text is
+        /// parsed in the current culture. Text that does not parse throws a FormatException
+        /// naming the column and quoting the text.
+        /// </summary>
+        private static decimal? ReadSum(DataRow dataRow, int column)
+        {
+            var text = ReadText(dataRow, column);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return Decimal.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format(
+                    "Column {0} of the stored document row holds \"{1}\", which is not a sum in the current culture.",
+                    column, text), e);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return value.GetType().Name;
         }
 
         public string[] Actions
@@ -147,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes from column 22 of a stored row or from the server document, and is replaced
+        /// by every call to Update.
+        /// </summary>
         public string Comment { get; private set; }
 
         public DateTime Created { get; set; }
